Looping effects spawned through AutoDestructParticleSystem never end on their own, and there is no clean way to end one. If a caller stops the system by hand, the next half-second check treats it as finished and destroys the object, even if particles are still in the air, so the effect can vanish abruptly. Callers should be able to give an effect a limited emitting time when spawning it, or end it early on request. In both cases the remaining particles should die out naturally before DestroyCall runs and the object goes. Effects that use neither must behave as they do today.

The component's only idea of "finished" is one condition, checked every half second: the system is not alive, or it is stopped, or it is not playing. That suits a one-shot burst, which runs dry by itself. It does not suit a looping effect. Such a system stays alive and playing for good, so the condition never holds and the object stays in the scene until someone else removes it.

The obvious way out is for a caller to call Stop on the ParticleSystem that Generate returns. The difficulty is that isStopped counts as finished by itself, whatever IsAlive says. Stopping is normally how one lets the existing particles run out, but here the component takes it as permission to destroy the object. The cause is that the check cannot tell a system stopped on purpose, with particles still living, from one that is simply over.

So the component needs to know that a fade-out is under way. I add a public FadeOut that records this in a private flag and calls Stop with children included. The finished test moves into a small IsFinished method: a system that is not alive is always finished; while fading out, nothing else counts; otherwise the stopped and not-playing tests apply as before. IsAlive is already called with true, so child systems are waited for as well, which matches stopping them together.

I considered dropping the isStopped and isPlaying tests altogether and relying on IsAlive. That would be shorter, but it would change what happens to every effect that is paused or stopped by hand today, and some callers probably depend on that prompt cleanup. Keeping the old rule for everyone who does not ask for a fade is the safer choice.

For the limited time I add a public EmitSeconds field, zero by default and meaning no limit, and a trailing optional emitSeconds argument on both Generate methods. Existing calls still compile, and the argument is copied only when positive, so a value set on the prefab survives a caller that passes nothing. The timing belongs in the coroutine that already polls. On an active prefab that already carries the component, OnEnable runs during Instantiate, before Generate can assign the field; reading EmitSeconds on each pass, after the wait, avoids that ordering problem. The price is that a fade can begin up to about half a second late, which the field's comment says.

Take a looping effect whose particles live two seconds, spawned with a limit of 3. The start time is taken when the coroutine begins, and around the sixth check the elapsed time reaches 3, so FadeOut runs. The last particles die near five seconds, and the next check finds the system dead, calls DestroyCall and destroys the object. Under the present condition the same effect is never destroyed. If a caller stops it at 3.2 seconds and the system then reports isStopped, the check near 3.5 removes it with particles that could have lived well over a second longer.

The order inside the loop matters. I test for finished first and look at the limit only in the else branch, so an effect that is paused or stopped by hand before its limit is still cleaned up under the old rule instead of being switched into a fade. Once the limit has passed, later checks reach FadeOut again, which is why it returns early if a fade is already running.

Disabling and re-enabling the object needs care too. OnEnable starts the coroutine afresh, and a system set to play on awake probably starts again at that point. If the flag stayed set, a looping system would then be waited on forever, so OnEnable clears it and the limit counts again from the new start. Elapsed time uses Time.time, which follows time scale just as WaitForSeconds does.

Elsewhere in the program one scene adds this component directly with AddComponent, and ParabolaMove hooks DestroyCall on a trail; both get a zero limit and no fade, so their condition is the same as before. A play-mode test should pin down four things: a looping effect with a limit goes away only after its particles do, an explicit FadeOut does the same, DestroyCall fires once and only at the end, and an effect stopped by hand without a fade is still removed at the next check that sees it stopped.

@@ -3,7 +3,8 @@
  * a given object. It makes sure the spawned object carries this component and returns its
  * ParticleSystem. Once enabled, the component checks every half second and destroys its object
  * when the system is no longer alive, is stopped or is not playing. It calls DestroyCall first
- * when that is set.
+ * when that is set. An effect can also be told to fade out, on request or after a set emitting
+ * time. It then stops emitting, and its object stays until the last particle is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,17 @@
 public class AutoDestructParticleSystem : MonoBehaviour
 {
 	public ED_Void DestroyCall;
-	public static ParticleSystem Generate(string particlepath, Vector3 positionInWorld)
+	/// <summary>
+	/// Seconds the effect may emit before it fades out by itself. Zero or less means no limit.
+	/// It is looked at every half second, so the fade can begin up to that much later.
+	/// </summary>
+	public float EmitSeconds = 0f;
+	private bool fadingOut = false;
+
+	/// <summary>
+	/// A positive emitSeconds replaces the EmitSeconds set on the prefab.
+	/// </summary>
+	public static ParticleSystem Generate(string particlepath, Vector3 positionInWorld, float emitSeconds = 0f)
 	{
 		GameObject go = Instantiate(Resources.Load(particlepath)) as GameObject;
 		go.transform.localScale = Vector3.one;
@@ -24,15 +35,17 @@
 		{
 			script = go.AddComponent<AutoDestructParticleSystem>();
 		}
+		if (emitSeconds > 0f)
+			script.EmitSeconds = emitSeconds;
 		return go.GetComponent<ParticleSystem>();
 	}
 	
 	/// <summary>
 	/// When justoneInGameobject is true, every existing child of parent is detached, not only
 	/// earlier effects, so the new object becomes its only child; only the new root object gets the
-	/// parent's layer.
+	/// parent's layer. A positive emitSeconds replaces the EmitSeconds set on the prefab.
 	/// </summary>
-	public static ParticleSystem Generate(GameObject parent, string particlepath,  bool justoneInGameobject = true)
+	public static ParticleSystem Generate(GameObject parent, string particlepath,  bool justoneInGameobject = true, float emitSeconds = 0f)
 	{
 		if (justoneInGameobject)
 		{
@@ -51,24 +64,52 @@
 			script = go.AddComponent<AutoDestructParticleSystem>();
 		}
 		
+		if (emitSeconds > 0f)
+			script.EmitSeconds = emitSeconds;
 		return go.GetComponent<ParticleSystem>();
+	}
+
+	/// <summary>
+	/// Stops emission, child systems included, and lets the living particles die out. DestroyCall
+	/// and the destruction of the object follow once none are left.
+	/// </summary>
+	public void FadeOut()
+	{
+		if (fadingOut)
+			return;
+		fadingOut = true;
+		particleSystem.Stop(true);
+	}
+
+	bool IsFinished()
+	{
+		if (!particleSystem.IsAlive(true))
+			return true;
+		// A fading system is stopped on purpose, so only its living particles count.
+		if (fadingOut)
+			return false;
+		return particleSystem.isStopped || !particleSystem.isPlaying;
 	}
 
 	void OnEnable()
 	{
+		fadingOut = false;
 		StartCoroutine("CheckIfAlive");
 	}
 	
 	IEnumerator CheckIfAlive ()
 	{
+		float startTime = Time.time;
 		while(true) {
 			yield return new WaitForSeconds(0.5f);
 			// DestroyCall runs before Destroy. The loop keeps going after Destroy until Unity
 			// removes the object and its coroutine at the end of the frame.
-			if(!particleSystem.IsAlive(true) || particleSystem.isStopped || !particleSystem.isPlaying ) {
+			if(IsFinished()) {
 				if(DestroyCall != null)
 					DestroyCall();
 				Destroy(gameObject);
+			} else if(EmitSeconds > 0f && Time.time - startTime >= EmitSeconds) {
+				FadeOut();
 			}
 		}
 	}
